A system note is supposed to be dated in the time of its mission, but its Completed status is currently described with two different times: one from the server's own clock and one calculated for the mission. When the mission's time differs from the server's, the note is assembled from contradictory completion dates, and which one survives depends on how the message is put together. Every Completed status on a system note should carry the mission-calculated time, whether or not the note is a storybook print. Nothing else about the note should change.

CreateMessage asks messageDateTimeProvider for a calculated UTC time, passing the mission id from the DTO, and keeps the answer in a local. That call only makes sense if a mission can have a time of its own. Otherwise there would be no reason to hand over a MissionId, and DateTime.UtcNow would do. So I take the provider's answer to be the authoritative time for anything that describes when this note happened.

The builder chain does not follow that rule consistently. It adds a MessageStatusDefinition with Completed and DateTime.UtcNow, and a little further down it calls AddStatusAndDate with Completed and the calculated date. The same status is therefore described twice with two sources of time. The comment above the chain even spells this out, which tells me the difference is known but not that it is wanted.

The cause is simply that the first definition reads the machine clock directly when the right value is already available. The provider is awaited before the builder is constructed, so there is no ordering obstacle. Nothing has to be fetched again or moved for the first definition to use the same value as the second.

Take a mission whose calculated time is 10 March, 08:00 UTC, while the server's clock says 12 March, 14:30 UTC. Under the present lines the MessageStatusDefinition receives 12 March, 14:30 and AddStatusAndDate receives 10 March, 08:00. Both say Completed, more than two days apart. With the calculated value used in both places, each of them receives 10 March, 08:00 and the server's 14:30 does not enter the chain from this method at all.

The mismatch does not need a mission with an unusual time. Suppose the provider returns 14:30:00.000 because the mission runs in step with the server. The builder evaluates DateTime.UtcNow only afterwards, so the first definition may get 14:30:00.004 while the second gets 14:30:00.000. That is harmless to a person reading the note, but it still makes two values that ought to be equal differ. Using one value gives 14:30:00.000 twice.

What the stored message ends up with today depends on how the builder applies its definitions. AddStatusAndDate comes later, so it probably overwrites at least part of what the first definition set, and then the machine time may be lost in ordinary cases. It may also be that each call leaves its own trace. I do not want the correctness of the note to rest on either answer, and feeding both calls the same value makes the question irrelevant for the date.

The obvious alternative is to drop the first definition and leave only AddStatusAndDate. It is shorter, but it assumes the two are interchangeable. AddStatusAndDate also takes the asynchronous flag and IsStorybookMessagePrint, so it probably decides something on the basis of them, and a storybook print might rely on the plain definition for its status. Removing it could change more than the time, so I keep both definitions in their present order and correct only the value.

Another possibility is to go the other way and use DateTime.UtcNow everywhere, which would make the provider call pointless here. That would discard the mission's time, which is the more meaningful of the two, and would change the date that AddStatusAndDate receives today. I would be repairing the consistency by breaking the half that is already right.

I also decide against calling the provider a second time inside the chain. Two calls could return two slightly different moments, which is a smaller version of the same fault, and it would add another await for no gain. One call, kept in one local and used twice, is what guarantees equality.

The local is called date at present, which says little about what it stands for. Since it now dates both descriptions of the completion, I call it completionDate. That also avoids an argument written as date: date, which reads like a slip and would invite somebody to wonder whether the right thing was passed. The name is local to the method, so nothing outside is affected.

The comments need the same care as the code. The remark above the chain, that one Completed status is stamped with the machine's time, becomes false, and leaving it would encourage the next reader to restore the old behaviour. I rewrite it to say that the two definitions share one date and why both are still there. The opening description of the class, the date provider field and CreateMessage itself also deserve a short statement of the rule, because that is where someone adding another dated definition would look first.

For callers the surface is unchanged. The class is registered as a scoped IMessageCreator, so it is normally reached through that interface, and the signature of CreateMessage stays as it is. The visible difference is limited to the completion time given to the plain status definition: anything that picked up the server's time from it will see the mission's time instead. Notes already stored are not touched, and I see no reason to rewrite them here.

The edge cases are few. A storybook print goes through the same chain, with the flag passed to AddStatusAndDate exactly as before, so both values of the flag get the same date in both definitions. A missing receiver is still handled by AddIfNotNull and has no bearing on the time. If the provider fails, the exception still surfaces before the builder starts, since the await already precedes it.

A test should give the date provider a fixed value far from the current time, say a day in 2001, create a note, and check that every completion date on the returned message equals that value. A date that far away ensures that a stray use of the machine clock cannot pass by accident. I would run it with IsStorybookMessagePrint both true and false, because that is the input most likely to make the builder take another route. It should also confirm that the status is still Completed. Which properties of the message hold the date has to be checked against the builder when the test is written.

@@ -1,8 +1,10 @@
 /*
  * Builds, stores and announces a completed system note from a MessageDto. CreateMessage checks the
  * DTO, fetches the operating user and a mission-calculated UTC date, and assembles the message
- * with Exact accuracy, Low priority and System transport. Unlike the sibling creators, it does not
- * consult a transport-way subservice and always passes false as the asynchronous flag. After
+ * with Exact accuracy, Low priority and System transport. Both definitions of the Completed status
+ * carry that mission-calculated date; this class never reads the machine clock itself. Unlike the
+ * sibling creators, it does not consult a transport-way subservice and always passes false as the
+ * asynchronous flag. After
  * synchronization templates, the base class collects new senders and receivers, the repository
  * stores the message, and its id feeds the change event and the history entry.
  */
@@ -33,6 +35,11 @@
         private readonly IMessageHistoryAddingSubservice messageHistoryAddingSubservice;
         private readonly IMessageOperationContext messageOperationContext;
         private readonly IMessageSynchronizationContextProvider messageSynchronizationContextProvider;
+
+        /// <summary>
+        /// The only source of time for a system note. A mission's time may differ from the
+        /// machine's, so DateTime.UtcNow must not be used for the dates of the message.
+        /// </summary>
         private readonly IMessageDateTimeProvider messageDateTimeProvider;
         private readonly IMessageOperatingUserProvider messageOperatingUserProvider;
 
@@ -62,6 +69,10 @@
             this.messageOperatingUserProvider = messageOperatingUserProvider;
         }
 
+        /// <summary>
+        /// A system note is completed as soon as it is created, so its completion is dated once,
+        /// in the time of its mission, and every status definition carries that same value.
+        /// </summary>
         public async Task<Message> CreateMessage(MessageDto messageDto)
         {
             // Runs first so a null DTO or Sender, or a null or empty MissionId, throws before any
@@ -72,12 +83,13 @@
             // instance.
             var synchronizationContext = messageSynchronizationContextProvider.GetContext(true);
             var messageOperatingUser = await messageOperatingUserProvider.Get();
-            // Calculated once up front, after the check guarantees a usable MissionId, and reused
-            // for the status date below.
-            var date = await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
+            // Calculated once up front, after the check guarantees a usable MissionId, and shared
+            // by both status definitions below so that they cannot disagree.
+            var completionDate = await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
 
-            // A Completed status is defined twice: once stamped with the machine's DateTime.UtcNow
-            // and once through AddStatusAndDate with the mission-calculated date, not sent
+            // A Completed status is defined twice, both times with the mission-calculated date:
+            // once as a plain status definition and once through AddStatusAndDate, which also
+            // takes the storybook print flag and is told that the note is not sent
             // asynchronously.
             var message = new MessageBuilder()
                 .Add(new MessageCreatorRoleIdDefinition(messageOperatingUser.RoleId))
@@ -91,11 +103,11 @@
                 .Add(new MessageMissionIdDefinition(messageDto))
                 .Add(new MessagePriorityDefinition(MessagePriorityEnum.Low))
                 .Add(new MessageTransportWayDefinition(MessageTransportWayEnum.System))
-                .Add(new MessageStatusDefinition(MessageStatusEnum.Completed, date: DateTime.UtcNow))
+                .Add(new MessageStatusDefinition(MessageStatusEnum.Completed, date: completionDate))
                 .AddIfNotNull(new MessageReceiverDefinition(messageDto.Receiver))
                 .Add(new MessageSenderDefinition(messageDto.Sender))
                 .AddStatusAndDate(MessageStatusEnum.Completed,
-                                  date,
+                                  completionDate,
                                   isMessageSentAsynchronously: false,
                                   messageDto.IsStorybookMessagePrint)
                 .Create();
